When the PlayerDataManager asset cannot be found in Resources, Instance silently builds a replacement with fresh in-memory progress objects. The game then runs on default data, and nothing tells anyone that the asset path was wrong or the asset is missing.

A loaded asset with an empty progress slot has the same problem. It passes the null straight to callers, which later fail with a bare null reference and no hint of the cause.

The first access should say where player data came from and name any empty references. The editor should also flag unassigned slots while the asset is being edited.

Today the Instance getter tries LoadAsset, which asks Resources.Load for a PlayerDataManager at the application data resource folder joined with the fixed asset name. If that returns null, the getter calls CreateAsset, which fills every progress field with a fresh ScriptableObject.CreateInstance. It then calls Initialize, whose body is empty. None of this leaves a trace. A misspelled asset name, a moved Resources folder or a missing build entry all look exactly like a fresh player. That is the most dangerous outcome for a player-data holder, because the game keeps running on defaults.

The second gap is in the properties. They hand back the serialized references unchanged, and their own comment says so: a field left empty in a loaded asset reaches callers as null. Many callers chain straight into the result. Examples include PlayerDataManager.Instance.CharacterProgress.Data.CurrentObject.ObjectId and PlayerDataManager.Instance.DailyBonusProgress.Data.Rewarded = true. An unassigned slot therefore surfaces as a NullReferenceException inside some menu button. The stack trace says nothing about the asset.

I want diagnostics at the one point where the source of the data is decided. The loading flow stays the same. When the load fails, the getter logs a warning that quotes the exact Resources path it tried and says that in-memory progress assets are used instead. When the load succeeds, it logs one plain line with the same path. Either way the console shows which source is in play. This runs once, because the whole block sits behind the instance == null check, so it adds no per-read noise.

To quote the path, the string built inside LoadAsset has to be reachable from the getter. I am moving it into a private static ResourcePath property. LoadAsset passes that property to Resources.Load, and the warning and info lines format the same property. The path therefore cannot drift between what is loaded and what is reported. The expression is unchanged: ApplicationConstances.ApplicationDataResourcePath plus "/" plus assetName. Suppose the folder constant is "Data". Then both the load and the message use "Data/PlayerDataManager_ASSET", just as the local variable did before.

For empty references, I am giving Initialize a real body instead of adding a null guard to each property. Returning null stays the documented behaviour, and callers rely on the types they get today. Changing what the properties return is outside a diagnostics task. A private CollectMissingReferences helper walks the ten serialized fields in declaration order and returns the names of those that are null. Initialize logs one error listing them, with the count and the manager as the context object, so clicking the message in the editor selects the asset. I chose an error over a warning because every listed field becomes a crash waiting in some caller.

The helper uses Unity's overloaded == null on the progress objects. That also catches references to destroyed or missing assets, not only fields never assigned. That is what I want for a reference that "looks set" in YAML but points at a deleted asset. It needs List<string>, so System.Collections.Generic joins the imports. The joined text is built with string.Join over ToArray, which works on older runtime profiles too.

OnValidate is public and currently empty, and its comment says editor validation changes nothing. I am reusing the same helper there to log a warning naming the unassigned slots. It stays a warning here because an asset mid-edit is expected to be incomplete. It still assigns nothing, so the claim that validation changes no data remains true. I am rewriting the comment, though, because "has no body" would become false. One point still has to be checked: whether Unity calls OnValidate during CreateInstance in the editor, before CreateAsset has filled the fields. If it does, a single harmless warning might appear when the fallback or the host's own CreateInstance<PlayerDataManager> runs in the editor. I accept that rather than special-casing creation.

Two comments become wrong and need care. The getter's remark that Initialize "runs for both a loaded and a created asset; its body is empty" now says it reports empty progress references. The file header gains a sentence saying both load paths are logged and empty references are reported. The property summary keeps its statement that empty fields reach callers as null and points to Initialize as the place that reports them.

Consider two examples. First, an asset is found at the path but its dailyBonusProgress and gameSetting slots are empty. Today the first read of Instance is silent, and the first DailyBonusTrigger or ClaimDailyBonus access throws somewhere deep in the menu. After the change, the first read logs the loaded path and then an error saying there are 2 empty progress references, listing gameSetting and dailyBonusProgress in that order. The error also notes that the matching properties return null. The throw still happens, but its cause is already in the log.

Second, no asset exists at the path. Today the game silently runs on defaults. After the change, a warning names the path and the in-memory fallback. Initialize then finds nothing missing, because CreateAsset fills all ten fields, so no error follows.

Edge cases are few. The host test resets the private static instance field by reflection. That field keeps its name and type, so a reset still forces a fresh load and a fresh pair of log lines. No public member changes, and no return value, exception or stored format changes. Only console output is added. The messages carry a bracketed class-name prefix so they are easy to filter.

A test should pin down three things. Clearing instance with no asset in Resources must produce the fallback warning containing ResourcePath, and the returned manager must have non-null properties. A manager whose fields are cleared must make CollectMissingReferences return exactly the null field names in declaration order. A fully populated manager must log no error from Initialize. Unity's LogAssert can expect or forbid these messages without changing the code under test.

@@ -3,8 +3,10 @@
  * exposes each through an interface. The first Instance access loads the asset from Resources. If
  * none is found, it builds one whose progress assets are new in-memory instances. Later accesses
  * reuse the cached static, and callers such as EnergyGenerator and PlayerFinanceService reach
- * player data through it.
+ * player data through it. Both load paths are logged on first access, and any progress reference
+ * left empty is reported as an error.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -58,11 +60,21 @@
                     instance = LoadAsset();
 
                     // Without the resource, a new asset with default progress assets is used.
+                    // That fallback holds progress in memory only, so it is reported loudly.
                     if (instance == null)
                     {
+                        Debug.LogWarning(string.Format(
+                            "[PlayerDataManager] No asset found at Resources path '{0}'. " +
+                            "Falling back to in-memory progress assets with default data.",
+                            ResourcePath));
                         instance = CreateAsset();
                     }
-                    // Runs for both a loaded and a created asset; its body is empty.
+                    else
+                    {
+                        Debug.Log(string.Format(
+                            "[PlayerDataManager] Loaded asset from Resources path '{0}'.", ResourcePath));
+                    }
+                    // Runs for both a loaded and a created asset and reports empty progress references.
                     instance.Initialize();
                 }
 
@@ -72,6 +84,33 @@
 
         private void Initialize()
         {
+            var missing = CollectMissingReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format(
+                    "[PlayerDataManager] {0} empty progress reference(s): {1}. " +
+                    "The matching properties return null and callers reading them will fail.",
+                    missing.Count, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the serialized progress fields that hold no reference, in declaration order.
+        /// </summary>
+        private List<string> CollectMissingReferences()
+        {
+            var missing = new List<string>();
+            if (characterProgress == null) missing.Add("characterProgress");
+            if (petProgress == null) missing.Add("petProgress");
+            if (financeProgress == null) missing.Add("financeProgress");
+            if (weaponProgress == null) missing.Add("weaponProgress");
+            if (capeProgress == null) missing.Add("capeProgress");
+            if (gameplayStatisticsProgress == null) missing.Add("gameplayStatisticsProgress");
+            if (achievementProgress == null) missing.Add("achievementProgress");
+            if (dailyQuestProgress == null) missing.Add("dailyQuestProgress");
+            if (gameSetting == null) missing.Add("gameSetting");
+            if (dailyBonusProgress == null) missing.Add("dailyBonusProgress");
+            return missing;
         }
 
         /// <summary>
@@ -99,13 +138,20 @@
             // The path is the application data resource folder joined with the fixed asset name.
             // Resources.Load returns null when nothing is found there, which sends Instance to
             // CreateAsset.
-            var resourcePath = ApplicationConstances.ApplicationDataResourcePath + "/" + assetName;
-            return Resources.Load<PlayerDataManager>(resourcePath);
+            return Resources.Load<PlayerDataManager>(ResourcePath);
+        }
+
+        /// <summary>
+        /// The Resources path the asset is loaded from; the load diagnostics quote the same value.
+        /// </summary>
+        private static string ResourcePath
+        {
+            get { return ApplicationConstances.ApplicationDataResourcePath + "/" + assetName; }
         }
 
         /// <summary>
         /// These properties return the serialized references as they are, so a field left empty in
-        /// a loaded asset reaches callers as null.
+        /// a loaded asset reaches callers as null. Initialize reports such fields on first access.
         /// </summary>
         public ICharacterProgress CharacterProgress
         {
@@ -185,10 +231,18 @@
         }
 
         /// <summary>
-        /// Has no body, so editor validation changes nothing here.
+        /// Warns in the editor when a progress reference is left empty. It only reports and
+        /// assigns nothing, so editor validation still changes no data.
         /// </summary>
         public void OnValidate()
         {
+            var missing = CollectMissingReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PlayerDataManager] Progress reference(s) not assigned: {0}.",
+                    string.Join(", ", missing.ToArray())), this);
+            }
         }
     }
 }
